The jump is shaped by a curve assigned on the player in the inspector, but nothing shows what that curve means in the scene. A designer has to enter play mode and jump to learn how high the player rises, and a curve that does not start or end at ground level goes unnoticed until the player snaps up or down.

Selecting the player in the editor should show the jump at its real height, mark its highest point, and clearly flag a start or end that misses the ground. The forward distance it is spread over should be adjustable in the inspector. Gameplay must not change.

PlayerView holds the parts that PlayerController drives, and two of them together define a jump: the vertical pivot and the jump curve. The comment on the curve says that it is sampled over 0..1 and that its value becomes the pivot's local height. The comment on the pivot says that landing and Finish put its local position back at zero. The controller agrees with this, as it reads the pivot's local position and sets y from JumpCurve.Evaluate.

So the curve is not a normalised shape that gets scaled later; its values are heights in the space of the pivot's parent. That is easy to miss in the inspector, where the curve is a small thumbnail with no relation to the scene. The only way to judge a value of 2 against an obstacle is to run the game and jump.

There is also an unwritten rule in those two comments. Since the ground is local zero and landing returns there, a curve whose value at 0 or 1 is not zero produces a visible step. Nothing in the present fields states this, and nothing points it out when someone drags an end key by accident.

I want a Scene view preview, and this class is the right home for it because it already owns both the pivot and the curve. Putting it in PlayerController would mean reaching through the view for both. A custom inspector would need a separate editor script for something that Unity's gizmo callback does directly. OnDrawGizmosSelected also keeps the scene clean, since it draws only when the player, or something above it in the hierarchy, is selected.

Clamping or correcting the curve in code is the other option, and I reject it. It would alter jumps that are already tuned, and a designer may want an end that is off by a hair. Showing the fault is enough, and it leaves the value returned by JumpCurve alone, so the controller's jump reads what it reads today.

The drawing space matters. The height is a local position, so it has to be interpreted in the parent of the pivot, not in the pivot itself. If I used the pivot's own matrix, the arc would climb with the player during a jump in play mode and would be offset whenever the pivot rests above zero. I therefore set Gizmos.matrix from the parent's localToWorldMatrix, with identity when the pivot is a root object, where local and world space coincide.

A curve over time has no width in the scene, so the arc needs a forward extent. The true distance depends on the running speed and the jump duration, which this class does not hold. I add one serialized number for it, four units by default, and say in its comment that it affects the preview alone. The arc is laid along the parent's local z, which is probably the running direction for the player prefab; that still has to be checked there. If it is wrong, only the picture is turned and the heights remain right.

Take a curve with keys of 0 at time 0, 2 at time 0.5 with flat tangents, and 0 at time 1. Today selecting the player draws nothing for it from this class. With the preview, the samples start at (0, 0, 0), pass through (0, 2, 2) and finish at (0, 0, 4) in the parent's space. With 32 segments, sample 16 falls exactly on time 0.5, so the upright line at the highest point runs from (0, 0, 2) to (0, 2, 2), and both end markers are cyan.

Now move the last key to 0.3. The present code gives no hint, and the pivot would reach 0.3 at the end of the curve before being put back at zero. The preview places the end marker at (0, 0.3, 4), and because 0.3 is above the tolerance of 0.01 the marker and the line down to the ground turn red. The tolerance exists because hand-dragged keys rarely land on an exact zero, and a hundredth of a unit is unlikely to be noticed in motion. The check uses the absolute value, so an end sunk below the ground is flagged as well.

Some edge cases need care. A half-configured object can lack the pivot or the curve, and a curve without keys has no jump to show, so the callback returns early in those cases. The peak is the highest sample and not an analytic maximum, so a very narrow spike between two samples could be drawn slightly low; 32 segments are plenty for a jump-like shape. A preview length of zero folds the arc into a vertical line, which is harmless. Existing prefabs have no stored value for the new field, so they pick up the initializer.

The file's opening comment says that the class holds no logic, which stops being strictly true, so I reword it to say that there is no game logic and to name the preview. I also write down next to the curve that its ends should be at zero, and next to the pivot that this zero is the ground of the preview. Every existing property keeps its name and type, so the controller compiles as before.

What a test should pin down is mostly visual, so I would check it by hand in the editor: a clean curve shows cyan ends, a raised or sunken end shows red, and moving or rotating the player carries the arc along. During a jump in play mode the arc should stay on the ground line while the pivot rises. If any of this is automated, the useful assertion is that the pivot's local position and the curve's keys are untouched after drawing, since the callback only reads them.

@@ -1,8 +1,9 @@
 /*
  * Exposes the player's inspector-assigned parts to PlayerController: animation, appearance
  * building, the pivots for height and lane, the spline mover, crystal dropping, bonuses, the
- * flight trail and the jump curve. It holds no logic. Animator and Builder can be replaced at
- * runtime, while the rest are read-only.
+ * flight trail and the jump curve. It holds no game logic; the only thing it does itself is draw
+ * a preview of the jump in the Scene view while the player is selected. Animator and Builder can
+ * be replaced at runtime, while the rest are read-only.
  */
 using UnityEngine;
 
@@ -10,12 +11,19 @@
 {
     public class PlayerView : MonoBehaviour
     {
+        private const int JumpPreviewSegments = 32;
+        private const float JumpPreviewMarkerRadius = 0.1f;
+        /// <summary>
+        /// How far from the ground an end of the jump curve may be before the preview flags it.
+        /// </summary>
+        private const float JumpEndTolerance = 0.01f;
+
         [SerializeField] private PlayerAnimatorController _animator;
         [SerializeField] private PlayerBuilder _builder;
         [SerializeField] private Light _light;
         /// <summary>
         /// Its local y carries jumps and flight; landing and Finish put its local position back at
-        /// zero.
+        /// zero. The jump preview is drawn in its parent's space and takes that zero as the ground.
         /// </summary>
         [SerializeField] private Transform _pivotVertical;
         /// <summary>
@@ -29,8 +37,13 @@
         [SerializeField] private TrailRenderer _flightTrail;
         /// <summary>
         /// Sampled over 0..1 by the Jump coroutine, and its value becomes the pivot's local height.
+        /// It should be zero at both ends, otherwise the player snaps on take-off or landing.
         /// </summary>
         [SerializeField] private AnimationCurve _jumpCurve;
+        /// <summary>
+        /// Forward distance the jump preview is spread over. It has no effect on the jump itself.
+        /// </summary>
+        [SerializeField] private float _jumpPreviewLength = 4f;
 
         public PlayerAnimatorController Animator
         {
@@ -126,6 +139,62 @@
             {
                 return _jumpCurve;
             }
+        }
+
+        /// <summary>
+        /// Editor aid: shows the jump at its real height. It only reads the pivot and the curve.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_pivotVertical == null || _jumpCurve == null || _jumpCurve.length == 0)
+            {
+                return;
+            }
+
+            Transform space = _pivotVertical.parent;
+            Gizmos.matrix = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+
+            DrawJumpArc();
+            DrawJumpEnd(0f);
+            DrawJumpEnd(1f);
+        }
+
+        private void DrawJumpArc()
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(Vector3.zero, new Vector3(0f, 0f, _jumpPreviewLength));
+
+            Vector3 previous = GetJumpPoint(0f);
+            Vector3 peak = previous;
+            for (int i = 1; i <= JumpPreviewSegments; i++)
+            {
+                Vector3 current = GetJumpPoint((float)i / JumpPreviewSegments);
+                Gizmos.DrawLine(previous, current);
+                if (current.y > peak.y)
+                {
+                    peak = current;
+                }
+                previous = current;
+            }
+
+            Gizmos.DrawLine(new Vector3(0f, 0f, peak.z), peak);
+        }
+
+        /// <summary>
+        /// Marks one end of the jump, in red when it does not meet the ground.
+        /// </summary>
+        private void DrawJumpEnd(float time)
+        {
+            Vector3 point = GetJumpPoint(time);
+            bool meetsGround = Mathf.Abs(point.y) <= JumpEndTolerance;
+            Gizmos.color = meetsGround ? Color.cyan : Color.red;
+            Gizmos.DrawLine(new Vector3(0f, 0f, point.z), point);
+            Gizmos.DrawWireSphere(point, JumpPreviewMarkerRadius);
+        }
+
+        private Vector3 GetJumpPoint(float time)
+        {
+            return new Vector3(0f, _jumpCurve.Evaluate(time), time * _jumpPreviewLength);
         }
     }
 }
